The inner message texts only honour policy templates in the subject. Headers and footers, plain and HTML, reach the message body exactly as the administrator typed them, so a placeholder for the media label, date or user shows up as raw placeholder text for the recipient. Please make all four header and footer texts resolve the same placeholders the inner subject does, with values safe for HTML in the HTML variants. Texts the policy leaves empty must come back as they do now, and the package description must stay untouched as the fallback subject.

GetInnerDemTextParameters asks the policy for its DEMText and returns five strings. Only one of them is treated as a template. When SubjectTemplate is set, the method builds an expander from the package properties, the current time, the media id, the media label and the user, and calls Expand. Header, HeaderHtml, Footer and FooterHtml are copied straight from demText into the result. The comment at the top of the file says both entry points expand the templates, which holds for the inner subject but not for the texts around the body.

The result goes somewhere visible. The step that updates the mail body puts inner.Header in front of the body and inner.Footer after it, and wraps the HTML body with HeaderHtml and FooterHtml. An administrator who sees a media label placeholder work in the subject has every reason to expect it to work in the footer too. Today the recipient reads the placeholder itself, which looks broken and loses the information the policy meant to give.

Take a package whose Description is "Q3 figures" and whose media label is "Restricted", with no subject template and a Header made of "Label: " followed by the media label placeholder. Under the present lines Subject is "Q3 figures" and Header is "Label: " with the placeholder still in it; no expander is even created, because that only happens inside the subject branch. Under the new lines Subject is still "Q3 figures", and Header goes through Expand and should read "Label: Restricted".

The second case is the quiet one. With the same description, a null Header, an empty HeaderHtml and nothing in the footers, the present lines return null and the empty string unchanged. The new lines must do exactly that. I return an empty or null template as it is, before touching the expander, because I do not want to rely on what Expand does with null. The consumer tests Header and Footer with IsNullOrEmpty, so turning an absent text into something else could change which branch it takes.

I want one expander for all five texts rather than one per text. The current subject code creates its expander inline with DateTime.Now, and repeating that expression four more times would read the clock five times. A time placeholder in the subject and another in the footer could then differ by a second, or by a day around midnight. Sharing one instance means one reading of the clock for the whole message, and it keeps the argument list in a single place.

Creating that instance up front would be the simplest form, but it changes something for policies with no texts at all. Today such a policy never calls CreateTemplateExpander, and so never reads the media label or the account details through it. I would rather keep that than find out that some caller has incomplete account information and has been getting away with it. Lazy from the System namespace, which the file already imports, gives me creation on first use without a hand-written check over five strings.

The HTML variants need their own call. The expander already offers ExpandHtml beside Expand, and the name suggests that it encodes the substituted values for markup. A media label such as "R&D" is fine in a plain header but should be encoded in an HTML one. So Header and Footer use Expand, while HeaderHtml and FooterHtml use ExpandHtml. That leads to two small private helpers instead of one with a boolean switch, and the call sites then say which kind of text they handle.

The description deserves a word, because it sits in the same block. It is the subject only when there is no subject template, and it is text belonging to the package rather than to the policy. Running it through the expander for the sake of uniformity would be wrong: a description that happens to contain something shaped like a placeholder would be rewritten. It stays outside the expansion, and I say so in the comment so that nobody evens it out later.

SHA1GUID is the one placeholder I leave alone. The file's opening comment describes it as something GetDemText fills from a stored or computed hash, and the inner subject does not set it today. The inner header and footer become part of the message body, which probably ends up inside the container, so a hash of that container could hardly be printed there correctly. The headers and footers therefore get the same set of values as the inner subject, no more. I note this in the opening comment, since it is the obvious question for the next reader.

There is one deliberate change in results. A policy whose header already contains text in placeholder form will now see it replaced, and that is the point of the work. Plain wording without placeholders should pass through unchanged, as it presumably does for subject templates, though I still have to check that Expand and ExpandHtml leave ordinary text and existing markup intact. The signature, the result type and its property names stay as they are, so callers need no adjustment.

A test should pin down each of the four texts separately, because mixing up the plain and HTML calls is the easiest mistake here. A media label containing an ampersand distinguishes them: it should appear raw in Header and Footer and encoded in HeaderHtml and FooterHtml, provided ExpandHtml encodes as I expect. A further case should use a footer placeholder without a subject template, since that combination never reaches an expander at present.

The remaining tests guard what must not move. Null texts should come back null and empty ones empty, with the description as the subject. A description containing a placeholder should come back literally, even when the header next to it is expanded. Lastly, a subject and a footer that both use the time placeholder should show the same moment. The comments on the method and on the result class should state that the texts are ready to use, so that no consumer tries to expand them a second time.

@@ -2,9 +2,11 @@
  * Turns the policy's text templates for a package's data exchange mechanism and security label
  * into a subject, plain and HTML bodies, a BCC address and header and footer texts. Both entry
  * points ask the policy for the DEMText, build a template expander from the package properties,
- * current time, media id, media label and user, and expand the templates with it. GetDemText can
- * also fill a SHA1GUID placeholder from a SHA-1 hash, either stored or computed from the container
- * file.
+ * current time, media id, media label and user, and expand the templates with it. For the inner
+ * texts this covers the subject, the headers and the footers, and the expander is only built when
+ * the policy has at least one of them. GetDemText can also fill a SHA1GUID placeholder from a
+ * SHA-1 hash, either stored or computed from the container file. The inner texts do not get that
+ * value.
  */
 using System;
 using Obrabex.Sdx.ClientServer.CSLib.cp.v1;
@@ -87,6 +89,11 @@
             };
         }
 
+        // Builds the texts that go into the message itself: the subject and the headers and footers
+        // placed around the body. All policy texts are templates and are returned expanded:
+        //   - the subject template, Header and Footer as plain text,
+        //   - HeaderHtml and FooterHtml as HTML.
+        // A header or footer that the policy leaves null or empty is returned as it is.
         public static InnerDemTextParameters GetInnerDemTextParameters(
             PackageInfo packageInfo,
             DEMPolicy policy,
@@ -94,25 +101,61 @@
         {
             DEMText demText = policy.GetDEMText(packageInfo.DataExchangeMechanism, packageInfo.Properties.SecurityLabelId);
 
+            // One expander serves all inner texts, so a time placeholder gives the same moment in
+            // the subject, the headers and the footers. It is created on first use, because a
+            // policy without any of these texts does not need it.
+            Lazy<TemplateExpander> expander = new Lazy<TemplateExpander>(() =>
+                packageInfo.Properties.CreateTemplateExpander(
+                    DateTime.Now,
+                    packageInfo.MediaId,
+                    packageInfo.Contents.MediaLabel,
+                    userAccountInfo));
+
             // The package description is the subject unless the policy has a subject template,
-            // which then replaces it after expansion.
+            // which then replaces it after expansion. The description is not a policy template,
+            // so it is never expanded itself.
             string subject = packageInfo.Properties.Description;
-            if (!String.IsNullOrEmpty(demText.SubjectTemplate)) {
-                subject = packageInfo.Properties.CreateTemplateExpander(DateTime.Now, packageInfo.MediaId, packageInfo.Contents.MediaLabel, userAccountInfo)
-                    .Expand(demText.SubjectTemplate);
+            if (!String.IsNullOrEmpty(demText.SubjectTemplate))
+            {
+                subject = expander.Value.Expand(demText.SubjectTemplate);
             }
 
             return new InnerDemTextParameters()
             {
-                Header = demText.Header,
-                HeaderHtml = demText.HeaderHtml,
-                Footer = demText.Footer,
-                FooterHtml = demText.FooterHtml,
+                Header = ExpandInnerText(expander, demText.Header),
+                HeaderHtml = ExpandInnerHtml(expander, demText.HeaderHtml),
+                Footer = ExpandInnerText(expander, demText.Footer),
+                FooterHtml = ExpandInnerHtml(expander, demText.FooterHtml),
                 Subject = subject
             };
         }
+
+        // Expands a plain text header or footer. A null or empty template is returned unchanged
+        // and does not cause the expander to be created.
+        private static string ExpandInnerText(Lazy<TemplateExpander> expander, string template)
+        {
+            if (String.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            return expander.Value.Expand(template);
+        }
+
+        // Same as ExpandInnerText, but for an HTML header or footer, which goes through ExpandHtml.
+        private static string ExpandInnerHtml(Lazy<TemplateExpander> expander, string template)
+        {
+            if (String.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            return expander.Value.ExpandHtml(template);
+        }
     }
 
+    // Texts for the message itself. Placeholders from the policy templates are already expanded,
+    // so the headers and footers can be placed around the body without further processing.
     public class InnerDemTextParameters
     {
         public string Header { get; set; }
